Code outside the common assembly can create a help command but cannot tie it to a help topic, and a copied help command forgets its topic. Let callers choose the topic when they create the command, and have copies keep it, so that context-specific help is possible.

TopicId is publicly readable, but its setter is internal. The PowerPoint and Excel sessions create this command with only a command processor, so they have no way to say which topic it should open. The cloning constructor has a related gap: it passes the source to the base and has an empty body. Nothing in this class carries TopicId across, and the base takes any CoCommandBase, so it probably knows nothing of the property.

I add a constructor that takes the processor and a topic id, chains to the existing one and then assigns TopicId. Making the setter public would also work, but then any holder of a registered command could retarget it later, which is more than callers need. Choosing the topic at creation keeps the property read-only from outside. The one-argument constructor keeps its signature and empty body, so the existing registrations compile and behave as they do now.

The cloning constructor has to follow, otherwise a topic chosen at creation would vanish as soon as the command is copied. Its parameter is the base type, so I use a type test: a source that is also a CoCommandShowHelp hands over its topic, and any other command leaves TopicId null as today. For example, copying a help command whose TopicId is "charts" currently yields a copy with null; with the new lines the copy has "charts". This also affects copies of commands whose topic was set inside the assembly, which is intended.

I pass a null or blank id through without rejecting it, because such an id means the general online help, and I say so in the property's comment. Tests should pin down that the new constructor exposes the given id, that a copy keeps it, and that copying a different kind of command gives a null topic. Whether one processor accepts several help commands side by side still has to be checked before a host registers more than one.

@@ -11,7 +11,8 @@
   public class CoCommandShowHelp : CoCommandBase
   {
     /// <summary>
-    /// The topic id to be shown
+    /// The topic id to be shown. It can be chosen when the command is created.
+    /// A null, empty or blank id stands for the general online help.
     /// </summary>
     public string TopicId { get; internal set; }
 
@@ -54,6 +55,18 @@
         : base(commandProcessor)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CoCommandShowHelp"/> class for a specific help topic.
+    /// </summary>
+    /// <param name="commandProcessor">The command processor which will execute the command.</param>
+    /// <param name="topicId">The id of the topic to be shown.</param>
+    public CoCommandShowHelp(CoCommandProcessor commandProcessor, string topicId)
+        : this(commandProcessor)
+    {
+      TopicId = topicId;
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CoCommandShowHelp"/> class.
     /// </summary>
@@ -61,6 +74,12 @@
     public CoCommandShowHelp(CoCommandBase command)
       : base(command)
     {
+      // Only another help command has a topic to hand over.
+      CoCommandShowHelp helpCommand = command as CoCommandShowHelp;
+      if (helpCommand != null)
+      {
+        TopicId = helpCommand.TopicId;
+      }
     }
 
     /// <summary>
